The interactive server console accepts only bare, exactly typed commands. "Quit", " s" or a typo is ignored without a word, and "refresh" does nothing although the help advertises it. On a server with many devices, the lists cannot be narrowed, and removing one device always means going through a numbered menu.

Commands should work in any letter case and with stray spaces. clients, devices, events and es should accept part of a device ID to narrow the list, and c1 a full ID to remove directly. Unknown commands, and extra text after any other command, should get a short message and do nothing. Help should mention the optional text.

The console loop reads a line and passes the raw string to a switch. Every case label is a complete literal, so the whole line has to equal one of them character for character. Anything else lands in the default branch, which only breaks out of the switch. The operator then sees a new prompt and cannot tell whether the command ran quietly or was never recognised.

One mismatch shows why this structure is fragile. The help text prints "[r]efresh: refresh server endpoints", which reads as "r" or "refresh", just as "[s]tatus" means "s" or "status". The switch has a label for "r" only, so the full word falls through and nothing is refreshed. The accepted words and their descriptions are kept in two separate lists, and nothing ties them together.

The same whole-line matching is why no command can take an argument. An operator looking for one device has to print the full device list, the full event list or the full client list and search it by eye. The event listing is the worst case, since it prints a line for every stored event under every key. Removing a device is only possible through the menu in clearOneDeviceInfo, even when the ID is already known.

I could add more labels and a ToLower call to the switch, but that leaves the help text as a second list that can drift again, and each command with an argument would need its own parsing. I prefer one table of commands in which each entry holds its label, its description, the words that select it, the handler, and a hint for the optional argument if it takes one. The dispatcher and the help both read that table, so a command cannot be described without also being matched through the same entry.

Handlers come in two shapes: those that need nothing and those that take a string. Two constructors cover this. The one for plain handlers wraps the Action and leaves the argument hint null, and a null hint is what marks a command as taking no argument. That keeps showStatus and showAddressInfo without parameters, which matters because other code in the class probably calls them directly, outside the command loop.

Quit needs special treatment because it ends the loop instead of calling something. I give it its own field and compare against that in the dispatcher, which returns false for it and true for everything else. A static "quit requested" flag would work too, but it would be state that outlives the loop. The quit field has to be declared before the table, because static initializers run in textual order and the table would otherwise contain a null entry. Closed input still ends the loop: the null line is checked before the dispatcher runs.

Parsing is deliberately small. The line is trimmed and split on white space into at most two parts, so whatever follows the command word stays together as one argument. A blank line yields no parts and simply prompts again, as an empty line does now. The command word is compared without regard to case. The words "q", "qu", "qui" and "quit" remain accepted for quitting, and I add no other abbreviations, since guessing prefixes next to commands such as "cd" and "ce" would be asking for trouble.

Those two are also why surplus text must be refused, not dropped. Now that some commands accept an ID, somebody will type "ce AB12" expecting to clear one device's events. At present the line matches no label and nothing happens. If the dispatcher split the line and ignored the rest, it would clear all event data. So a command without an argument hint prints "Command 'ce' does not take an argument." and its handler is not called.

For example, "refresh" currently reaches the default branch and has no effect; with the table it finds the entry with the words "r" and "refresh" and calls refreshServerEndpoints. The line " S " matches no label today, whereas afterwards it is trimmed to "S", matches "s" and prints the status. A typo such as "stats" goes from silence to "Unknown command 'stats'. Type 'help' for a list of commands."

The four listings share the same outline: they fetch a dictionary keyed by string, print a title, and loop if there is anything in it. One generic helper that takes the dictionary and the filter fits all of them. It returns every pair when the filter is null, so the bare commands list what they list now. Otherwise it keeps the keys that contain the text, ignoring case. With keys "AB12" and "CD34", "devices ab" prints only the first, while "devices zz" prints the title and then a line saying that no device ID contains 'zz'. That message matters, because an empty list under a title could be mistaken for a server with nothing stored.

The filter looks at the key only, not at the device type, the token or the event payload. The key is the value all four listings have in common, and it is also what the removal code uses. In the client list the running number is still counted inside the loop, so a narrowed list is numbered from 1. I see no command that takes that number as input, and the removal menu numbers its own entries, so this should not mislead anyone.

Removal gets stricter matching than the listings. "c1 AB12" should delete something only if "AB12" is a registered key exactly as typed, because a partial match that happens to hit one device today might hit a different one tomorrow. An ID that is not found prints a message and returns without opening the menu. The two database calls and the confirmation text move into a small method shared by the menu and the direct form, so both always remove the device row and its events together. A bare "c1" still opens the menu.

The help keeps its order and the wording of each description, now taken from the table. The five commands that accept text get a suffix such as "(optional: part of a device ID)", and the other lines should read as they do now. I use parentheses because square brackets already mark the short form of a command. The comment above the event listing says that it lists every stored event, which stops being true once a filter is given, so it has to be reworded. The class is started through startConsole with a version and a reset flag, and its signature and result are untouched.

Tests that redirect standard input and output could pin most of this down: each word in the table in lower and mixed case, a blank line, an unknown word, and end of input. The cases I care about most are that "ce AB12" and "cd AB12" leave the stored data alone, that "c1 AB" does not remove "AB12", and that "c1 AB12" removes that device and its events without touching any other. I would also check that the bare listings print all entries.

@@ -44,6 +44,76 @@
         /// each other.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// One console command: the words that select it, its help text and its handler. Run and
+        /// showHelp both work from these entries, so a command and its description stay together.
+        /// </summary>
+        private sealed class ConsoleCommand {
+            public readonly string Label;
+            public readonly string Description;
+            /// <summary>
+            /// Describes the optional argument in the help; null if the command takes none.
+            /// </summary>
+            public readonly string ArgumentHint;
+            private readonly Action<string> m_handler;
+            private readonly string[] m_names;
+
+            public ConsoleCommand(string label, string description, Action handler, params string[] names)
+                : this(label, description, null, delegate(string argument) { handler(); }, names) {
+            }
+
+            public ConsoleCommand(string label, string description, string argumentHint, Action<string> handler, params string[] names) {
+                Label = label;
+                Description = description;
+                ArgumentHint = argumentHint;
+                m_handler = handler;
+                m_names = names;
+            }
+
+            public bool TakesArgument {
+                get { return ArgumentHint != null; }
+            }
+
+            public bool HasName(string word) {
+                return m_names.Contains(word, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The argument is null when only the command word was typed.
+            /// </summary>
+            public void Execute(string argument) {
+                m_handler(argument);
+            }
+        }
+
+        /// <summary>
+        /// Has no work of its own; runCommand recognises it and ends the loop. It must be declared
+        /// before m_commands, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ConsoleCommand m_quitCommand =
+            new ConsoleCommand("[q]uit", "stop the server and exit", delegate { }, "q", "qu", "qui", "quit");
+
+        /// <summary>
+        /// All console commands, in the order in which the help lists them.
+        /// </summary>
+        private static readonly ConsoleCommand[] m_commands = {
+            new ConsoleCommand("[c]lients", "show connected clients", "part of a device ID", showClients, "c", "clients"),
+            new ConsoleCommand("[a]ddresses", "show IP addresses and ports", showAddressInfo, "a", "addresses"),
+            new ConsoleCommand("[d]evices", "show device info", "part of a device ID", showDeviceInfo, "d", "devices"),
+            new ConsoleCommand("cd", "clear all device info only", clearAllDeviceInfo, "cd"),
+            new ConsoleCommand("c1", "clear device and event info for one device", "full device ID", clearOneDeviceInfo, "c1"),
+            new ConsoleCommand("[r]efresh", "refresh server endpoints", refreshServerEndpoints, "r", "refresh"),
+            new ConsoleCommand("[s]tatus", "show server status", showStatus, "s", "status"),
+            new ConsoleCommand("[e]vents", "show stored events", "part of a device ID", showEvents, "e", "events"),
+            new ConsoleCommand("es", "show event store summary", "part of a device ID", summarizeEventData, "es"),
+            new ConsoleCommand("ce", "clear all event info only", clearEventData, "ce"),
+            new ConsoleCommand("[p]ushqueue", "show queued push devices", showQueuedPushInfo, "p", "pushqueue"),
+            new ConsoleCommand("[t]ls", "show certificate", showCertificate, "t", "tls"),
+            new ConsoleCommand("[v]ersion", "show server version", showVersion, "v", "version"),
+            new ConsoleCommand("[h]elp", "show server commands", showHelp, "h", "help"),
+            m_quitCommand
+        };
 
         /// <summary>
         /// Returns false at the first failed startup step and true only after Run ends and the
@@ -142,73 +212,36 @@
 				prompt();
 				// ReadLine returns null once input is closed; that ends the loop as quit does.
 				string inputString = Console.ReadLine();
-				// Matching is exact and case-sensitive, so "Quit" or " q" falls to default and is
-				// ignored. Prefixes are accepted only for quit, not for other commands.
-				switch (inputString) {
-					case null:
-					case "q":
-					case "qu":
-					case "qui":
-					case "quit":
-						run = false;
-						break;
-					case "c":
-					case "clients":
-						showClients();
-						break;
-					case "d":
-					case "devices":
-						showDeviceInfo();
-						break;
-                    case "a":
-                    case "addresses":
-						showAddressInfo();
-						break;
-                    case "p":
-                    case "pushqueue":
-                        showQueuedPushInfo();
-						break;
-                    // "cd" and "c1" are matched whole, so they never collide with the "c" clients
-                    // command.
-                    case "cd":
-                        clearAllDeviceInfo();
-						break;
-                    case "c1":
-                        clearOneDeviceInfo();
-						break;
-                    case "r":
-                        refreshServerEndpoints();
-						break;
-					case "s":
-					case "status":
-						showStatus();
-						break;
-					case "e":
-					case "events":
-						showEvents();
-						break;
-					case "ce":
-						clearEventData();
-						break;
-					case "es":
-						summarizeEventData();
-						break;
-					case "t":
-					case "tls":
-						showCertificate();
-						break;
-					case "h":
-					case "help":
-						showHelp();
-						break;
-					case "v":
-					case "version":
-						showVersion();
-						break;
-					default:
-						break;
-				}// end switch
+				run = inputString != null && runCommand(inputString);
 			}// end while
+		}
+		/// <summary>
+		/// Runs the command typed on one input line. Returns false only for the quit command, so
+		/// a blank or unknown line keeps the console going.
+		/// </summary>
+		private static bool runCommand(string inputString) {
+			// A null separator splits on any white space. There are at most two parts, so all text
+			// after the command word is kept together as its argument.
+			string[] parts = inputString.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return true; // blank line, just prompt again
+			string argument = parts.Length > 1 ? parts[1].Trim() : null;
+			// Command words are matched whole, so "cd" and "c1" never collide with "c".
+			ConsoleCommand command = m_commands.FirstOrDefault(c => c.HasName(parts[0]));
+			if (command == null) {
+				Console.WriteLine("Unknown command '{0}'. Type 'help' for a list of commands.", parts[0]);
+				return true;
+			}
+			// Refused instead of ignored, so "cd" or "ce" followed by a device ID never clears the
+			// data of all devices.
+			if (argument != null && !command.TakesArgument) {
+				Console.WriteLine("Command '{0}' does not take an argument.", parts[0]);
+				return true;
+			}
+			if (command == m_quitCommand)
+				return false;
+			command.Execute(argument);
+			return true;
 		}
 		// The methods called from the console method Run.
 		private static void showVersion() {
@@ -259,12 +292,26 @@
 			PPSCommunications.ShowQueuedPushInfo();
 		}
 		
-		private static void showDeviceInfo() {
+		/// <summary>
+		/// Returns the entries whose key contains the filter, ignoring case, or all entries when
+		/// the filter is null. Says so on the console when the filter matches nothing.
+		/// </summary>
+		private static List<KeyValuePair<String, T>> selectMatching<T>(Dictionary<String, T> entries, string filter) {
+			if (filter == null)
+				return entries.ToList();
+			List<KeyValuePair<String, T>> matches = entries.Where(
+				entry => entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			if (matches.Count == 0)
+				Console.WriteLine("No device ID in this list contains '{0}'.", filter);
+			return matches;
+		}
+
+		private static void showDeviceInfo(string filter) {
 			Dictionary<String, deviceInfo> deviceInfoMap = M9ClientCommunications.GetDeviceInfo();
 			Console.WriteLine("\nClient device token list\n");
 			if (deviceInfoMap.Count > 0) {
 				int count = 0;
-				foreach(KeyValuePair<String, deviceInfo> di in deviceInfoMap) {
+				foreach(KeyValuePair<String, deviceInfo> di in selectMatching(deviceInfoMap, filter)) {
 					count++;
 					Console.WriteLine("{0}: device type- {1}  device token- {2}", 
 						di.Key, di.Value.deviceType, di.Value.deviceToken);
@@ -374,14 +421,33 @@
 			Console.WriteLine("All device info has been cleared from the database.\n");
 		}
 
-		// Remove a device and its events from the database.
-		private static void clearOneDeviceInfo()
+		/// <summary>
+		/// Removes both the device row and the events stored under the same address key.
+		/// </summary>
+		private static void removeDevice(string addr)
+		{
+			m_m9SQLiteInterface.RemoveDeviceInfo(addr);
+			m_m9SQLiteInterface.RemoveEventData(addr);
+			Console.WriteLine("Device and event info has been cleared for {0}.\n", addr);
+		}
+
+		// Remove a device and its events from the database. Without a device ID the user picks the
+		// device from a menu.
+		private static void clearOneDeviceInfo(string deviceId)
 		{
 			// Reads device info straight from the database rather than through
 			// M9ClientCommunications.
 			Dictionary<String, deviceInfo> deviceInfoMap = m_m9SQLiteInterface.GetDeviceInfo();
 			if (deviceInfoMap.Count <= 0) {
 				Console.WriteLine("\nNo devices are registered with this server.\n");
+				return;
+			}
+			if (deviceId != null) {
+				// Only a complete ID removes a device; part of one is not enough here.
+				if (deviceInfoMap.ContainsKey(deviceId))
+					removeDevice(deviceId);
+				else
+					Console.WriteLine("\nNo device with the ID '{0}' is registered with this server.\n", deviceId);
 				return;
 			}
 			Console.WriteLine("\nRemove a registered device from this server.\n");
@@ -409,11 +475,7 @@
 						// print the menu, since the dictionary is not changed in between, so the
 						// chosen number maps back to the listed address.
 						string addr = deviceInfoMap.Keys.ElementAt(number - 1);
-						// The device row and the events stored under the same address key are both
-						// removed.
-						m_m9SQLiteInterface.RemoveDeviceInfo(addr);
-						m_m9SQLiteInterface.RemoveEventData(addr);
-						Console.WriteLine("Device and event info has been cleared for {0}.\n", addr);
+						removeDevice(addr);
 					}
 					else if (number == count+1) {
 						doContinue = true;
@@ -425,14 +487,14 @@
 			}
 		}
         
-        private static void showEvents() {
-			// Unlike summarizeEventData, this lists every stored event's command and payload under
-			// its key, not just the counts.
+        private static void showEvents(string filter) {
+			// Unlike summarizeEventData, this lists the command and payload of each event under
+			// the matching keys, not just the counts.
 			Dictionary<String, List<EventData>> events = M9ClientCommunications.GetEventData();
 			Console.WriteLine("\nClient event store list\n");
 			if (events.Count > 0) {
 				int count = 0;
-				foreach(KeyValuePair<String, List<EventData>> kvp in events) {
+				foreach(KeyValuePair<String, List<EventData>> kvp in selectMatching(events, filter)) {
 					count++;
 					Console.WriteLine("{0}: count- {1}", kvp.Key, kvp.Value.Count);
 					foreach (EventData ed in kvp.Value) {
@@ -452,12 +514,12 @@
 		}
 
 		// show stored event counts by key
-		private static void summarizeEventData() {
+		private static void summarizeEventData(string filter) {
 			// Counts come from the database per key, without loading the events themselves.
 			Dictionary<String, int> summary = m_m9SQLiteInterface.GetEventDataSummary();
 			Console.WriteLine("\nClient event store list\n");
 			if (summary.Count > 0) {
-				foreach(KeyValuePair<String, int> kvp in summary) {
+				foreach(KeyValuePair<String, int> kvp in selectMatching(summary, filter)) {
 					Console.WriteLine("{0}: count- {1}", kvp.Key, kvp.Value);
 				}
 				Console.WriteLine();
@@ -467,7 +529,7 @@
 			}
 		}
 		
-		private static void showClients() {
+		private static void showClients(string filter) {
 			Dictionary<String, MobileDeviceData> clients = MobileDeviceAddressManagement.GetMobileDeviceData();
 			Console.ForegroundColor = ConsoleColor.Yellow;
 			if (clients.Count > 0) {
@@ -476,7 +538,7 @@
 				for (bool once = true; once; once = false) {
 					Console.WriteLine("\nClient connection list\n");
 					int count = 0;
-					foreach(KeyValuePair<String, MobileDeviceData> kvp in clients) {
+					foreach(KeyValuePair<String, MobileDeviceData> kvp in selectMatching(clients, filter)) {
 						count++;
 						Console.WriteLine("{0}: device ID - {1}, time - {2}, stream is authenticated - {3}",
 								count, kvp.Key, kvp.Value.mdd_startRequestTime, kvp.Value.mdd_sendSslStream.IsAuthenticated);
@@ -493,21 +555,10 @@
 		private static void showHelp() {
 			Console.WriteLine();
 			Console.WriteLine("Mobile-911 Server commands\n");
-			Console.WriteLine("  [c]lients: show connected clients");
-            Console.WriteLine("  [a]ddresses: show IP addresses and ports");
-			Console.WriteLine("  [d]evices: show device info");
-			Console.WriteLine("  cd: clear all device info only");
-			Console.WriteLine("  c1: clear device and event info for one device");
-			Console.WriteLine("  [r]efresh: refresh server endpoints");
-			Console.WriteLine("  [s]tatus: show server status");
-			Console.WriteLine("  [e]vents: show stored events");
-			Console.WriteLine("  es: show event store summary");
-			Console.WriteLine("  ce: clear all event info only");
-			Console.WriteLine("  [p]ushqueue: show queued push devices");
-			Console.WriteLine("  [t]ls: show certificate");
-			Console.WriteLine("  [v]ersion: show server version");
-			Console.WriteLine("  [h]elp: show server commands");
-			Console.WriteLine("  [q]uit: stop the server and exit");
+			foreach (ConsoleCommand command in m_commands) {
+				Console.WriteLine("  {0}: {1}{2}", command.Label, command.Description,
+						command.TakesArgument ? " (optional: " + command.ArgumentHint + ")" : "");
+			}
 			Console.WriteLine();
 		}
 
